When the PDF printer cannot load an Arial font file, the failure is hard to diagnose. A missing `Fonts` folder or file only surfaces as the runtime's generic file-system exception, which does not say which typeface was wanted. A relative path also gives no hint which working directory it was resolved against. A zero-byte font file is handed to PdfSharp as an empty array and fails later, far from the cause.

Font loading failures should explain themselves. Each message should name the face, the full path tried and the current directory, so a misplaced or broken font install can be fixed straight away.

`GetFont` receives the face name that `ResolveTypeface` chose, such as `Fonts/ARIAL.ttf`. It passes that string straight to `File.Open` and copies the stream into a byte array. The comment above says the path is resolved against the current directory and that a missing file throws. That is accurate, but the exception is whatever the runtime raises. A missing folder gives a `DirectoryNotFoundException` and a missing file gives a `FileNotFoundException`, both with the framework's own wording. Nothing in them says a PdfSharp typeface was being resolved or where the process was running. PdfSharp asks for fonts deep inside page rendering, so a printing failure can point to a font path with no context around it.

A second gap is the empty file. If `Fonts/ARIAL.ttf` exists but has zero bytes, the copy succeeds and `GetFont` returns an empty array. PdfSharp probably fails only when it parses the font, with an error that no longer mentions the file.

I want `GetFont` itself to report three things: which face it was loading, the absolute path it tried, and the current directory that path came from. The resolver uses only relative paths, and the working directory is the usual thing that differs between a developer machine and a deployed one. I compute `Path.GetFullPath(faceName)` once and use it in every message. A small private helper, `DescribeFontFile`, builds the text so the wording stays the same across failure modes.

I also keep the exception types callers can reasonably catch today. The missing-file case is checked up front with `File.Exists` and throws `FileNotFoundException`, passing the full path as `FileName`. An `UnauthorizedAccessException` from opening is rethrown as the same type with a clearer message. Any other `IOException` during open or copy is rethrown as `IOException`. In both cases the original is kept as the inner exception, so nothing is lost.

One difference a caller might notice: a missing `Fonts` directory now produces `FileNotFoundException` instead of `DirectoryNotFoundException`, because `File.Exists` returns false either way. Both derive from `IOException`, so a handler catching `IOException` still works. The empty-file case is new behaviour and throws `InvalidDataException` from `System.IO`, which needs no new import. I chose that type over `IOException` because the file was read correctly and the problem is its content.

I considered putting the checks in `ResolveTypeface`, so a missing file would be caught when the face is chosen. That method only picks a name, and PdfSharp may cache the resolution, so a file that disappears later would still hit the bare exception. The bytes are read in `GetFont`, so the checks belong there. `ResolveTypeface` keeps returning `null` for unknown families, and the Arial mapping stays as it is. `DefaultFontName` does not change, and the two caller lines that install the resolver in `GlobalFontSettings` are unaffected.

Edge cases. If the file vanishes between the `File.Exists` check and `File.Open`, the resulting `FileNotFoundException` is an `IOException` and comes back wrapped as `IOException` with the "could not be read" message. That is acceptable for such a narrow race. A null face name still fails with `ArgumentNullException`, now from `Path.GetFullPath` instead of `File.Open`. I restructure the stream handling so the length check and `ms.ToArray()` run after the file stream is closed. The returned bytes are the same as before.

Two examples. With the process in `/app/bin` and no `Fonts` folder, a request for regular Arial today throws `DirectoryNotFoundException` with the runtime's generic text. After the change it throws `FileNotFoundException` with the message "Font file for face 'Fonts/ARIAL.ttf' was not found: '/app/bin/Fonts/ARIAL.ttf' (resolved against the current directory '/app/bin')." With an empty `Fonts/ARIALBD.ttf`, a bold request today returns a zero-length array. After the change it throws `InvalidDataException` whose message says the file "is empty" and names the same paths.

Tests should cover four cases. A missing file raises `FileNotFoundException` with `FileName` equal to the full path. A zero-byte file raises `InvalidDataException`. An existing valid file still returns exactly its bytes. The current directory appears in the message.

@@ -23,21 +23,58 @@
         public byte[] GetFont(string faceName)
         {
             // faceName is the relative path chosen by ResolveTypeface, resolved against the
-            // current directory. A missing file throws.
+            // current directory. A missing, unreadable or empty file throws with a message that
+            // names the face, the full path that was tried and the current directory.
+            string fullPath = Path.GetFullPath(faceName);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(
+                    DescribeFontFile(faceName, fullPath, "was not found"), fullPath);
+            }
+
             using (var ms = new MemoryStream())
             {
                 //in this implementation, the faceName equals the file name of the font file
                 string fileName = faceName;
 
-                using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    fs.CopyTo(ms);
+                    using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        fs.CopyTo(ms);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        DescribeFontFile(faceName, fullPath, "could not be opened for reading"), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        DescribeFontFile(faceName, fullPath, "could not be read"), ex);
+                }
 
-                    ms.Position = 0;
+                // An empty file would only fail later inside PdfSharp, far from the cause.
+                if (ms.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        DescribeFontFile(faceName, fullPath, "is empty"));
+                }
 
-                    return ms.ToArray();
-                }
+                ms.Position = 0;
+
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a font file that could not be loaded.
+        /// </summary>
+        private static string DescribeFontFile(string faceName, string fullPath, string problem)
+        {
+            return $"Font file for face '{faceName}' {problem}: '{fullPath}' " +
+                $"(resolved against the current directory '{Directory.GetCurrentDirectory()}').";
         }
 
         /// <summary>
